The PS3 tests open and close one session per interface and stop there. Because PS3 is static and keeps its state, the suite should also show three things. Once disconnected, it refuses memory access. The same interface can be reconnected and used again. A session on one interface can be followed by a working session on the other, without stale state from the first getting in the way.

ConnectsAttachesAndDisconnects runs Open for one interface, checks that IsAttached is true, disconnects, and checks that IsAttached turns false. That is the whole lifecycle the suite covers. No test touches memory after a disconnect. No test opens a second session in the same run, either on the same interface or on the other one. The class comment says PS3 is static and keeps its state, so these are the cases most likely to go wrong. A flag that stays set, a handle that is not cleared, or a CurrentAPI that clings to the old value would all slip past the present checks.

I want two sharpenings, both using only calls the file already makes. First, the existing lifecycle theory should keep going after IsAttached goes false. SetMemory should return false and GetMemory should return null, which is the same refusal RefusesWithoutAnInterfaceOrWithAMalformedIP already expects when no interface is selected. Then it should call Open(api) again and confirm the session really works. SetInt32(Address, 0x1234) is followed by GetInt32(Address), which must give 0x1234, and then a final Disconnect. Today the theory ends right after IsAttached goes false, so nothing says what a second Open should give. With the new lines, a disconnected PS3 that still hands back bytes fails the test, and so does one that cannot reattach.

Second, I want a new theory that switches interfaces between sessions, run in both orders: TMAPI then CCAPI, and CCAPI then TMAPI. It writes through the first interface, disconnects, and then opens the second. It checks that CurrentAPI now reports the second interface, which assumes the property can be read as well as set, as is usual. Then it does a little-endian SetInt32 of 0x55667788 and reads the raw bytes back as 88 77 66 55, and then reads the value back as 0x55667788. I use little-endian here because the read-back theory only tests that direction inside a single session, so this also checks that byte order is chosen per call and not carried over from earlier state.

I considered checking that the second interface sees the first interface's write. That would tie the test to the stand-ins sharing one memory, which I cannot be sure of and which a real console would not promise either. So each session only reads back what it wrote itself. Keeping the switch as its own theory, instead of folding it into ReadsBackWhatItWrites, means a failure points at session handling and not at a conversion.

Edge cases: Open calls Initialize again each time, so a second Open also checks that re-initialising on a live static class is harmless. Every path ends with Disconnect, and the switching theory finishes by asserting IsAttached is false. That way each case leaves PS3 disconnected for whichever test xUnit runs next in this class. No existing assertion is dropped or loosened.

@@ -36,6 +36,15 @@
         Assert.True(PS3.IsAttached());
         Assert.True(PS3.Disconnect());
         Assert.False(PS3.IsAttached());
+
+        // Once disconnected, memory is refused until the console is opened again
+        Assert.False(PS3.SetMemory(Address, new byte[1]));
+        Assert.Null(PS3.GetMemory(Address, 1));
+        Open(api);
+        Assert.True(PS3.IsAttached());
+        Assert.True(PS3.SetInt32(Address, 0x1234));
+        Assert.Equal(0x1234, PS3.GetInt32(Address));
+        Assert.True(PS3.Disconnect());
     }
 
     [Theory]
@@ -96,4 +105,24 @@
         PS3.CurrentAPI = API.CCAPI;
         Assert.False(PS3.Connect("127.0.0"));
     }
+
+    [Theory]
+    [InlineData("TMAPI", "CCAPI")]
+    [InlineData("CCAPI", "TMAPI")]
+    public void SwitchesInterfaceBetweenSessions(string first, string second)
+    {
+        Open(first);
+        Assert.True(PS3.SetInt32(Address, 0x11223344));
+        Assert.True(PS3.Disconnect());
+
+        // The second interface works on its own, whatever the first left behind
+        Open(second);
+        Assert.Equal((API)Enum.Parse(typeof(API), second), PS3.CurrentAPI);
+        Assert.True(PS3.IsAttached());
+        Assert.True(PS3.SetInt32(Address, 0x55667788, false));
+        Assert.Equal(new byte[] { 0x88, 0x77, 0x66, 0x55 }, PS3.GetMemory(Address, 4));
+        Assert.Equal(0x55667788, PS3.GetInt32(Address, false));
+        Assert.True(PS3.Disconnect());
+        Assert.False(PS3.IsAttached());
+    }
 }
